The template test inserts a second finding, with low severity and no image list, but never checks its table. A finding without images is common. I want that table checked too: that it is complete, shows its own severity and bookmark, and carries no drawing.

In the template test, the second finding is built with a null image list and `Severity.Low`. Its table from `InsertTableVuln` goes straight into `body.InsertBefore`, so nothing keeps a handle on it. The only things that touch it afterwards are the remediation anchor check and the body-wide bookmark subset. All row-level assertions use `rows`, which comes from the first finding's table only. A regression could slip through unnoticed. For example, the null `IMG` path could drop the evidence row, leave an empty drawing, or write the wrong severity label, and the test would still pass.

I keep the table in a variable before inserting it, the same way `table` is kept for the first finding. I then assert against it with the row indexes the existing comment already documents: row 1 holds the bookmark, row 3 the description, row 5 the severity and row 11 the evidence. I prefer this to a new test because the template context matters. The template may already contain bookmarks and numbering, and the second test only covers an empty document. Reusing this setup costs a handful of lines.

For the first finding, row 5's first cell reads "High". For this finding it should probably read "Low". Row 3 should read "Description 10002", and the bookmark in row 1 should be named "10002". The table should still have 12 rows, and neither row 11 nor any other part of the table should contain a `Drawing`. The existing `Assert.Single(doc.MainDocumentPart.ImageParts)` runs after both tables are inserted, so it already proves the image-less finding adds no image part. I only mention that in the comment and do not assert it again.

I also compare the `Id` of the two `BookmarkStart` elements in the template document. The second test shows distinct ids only in a fresh document. Two bookmarks with the same id would break one of the remediation links even though their names differ. Today the two tables are only checked through their names, "10001" and "10002". After this change, their ids must also differ.

@@ -61,7 +61,10 @@
                     var table = doc.MainDocumentPart.Document.InsertTableVuln(findings[0]);
                     body.InsertBefore(heading, marker);
                     body.InsertBefore(table, marker);
-                    body.InsertBefore(doc.MainDocumentPart.Document.InsertTableVuln(findings[1]), marker);
+                    // The second finding has no image list; its table is kept so it can be checked
+                    // below as well.
+                    var lowTable = doc.MainDocumentPart.Document.InsertTableVuln(findings[1]);
+                    body.InsertBefore(lowTable, marker);
                     var remediation = findings.InsertTableRemediation();
                     body.InsertBefore(remediation, marker);
 
@@ -88,6 +91,19 @@
                     // exists afterwards.
                     Assert.Single(doc.MainDocumentPart.ImageParts);
                     Assert.False(File.Exists(image));
+
+                    // A finding with a null image list still gets all 12 rows, its own description,
+                    // severity and bookmark, and an evidence row without any drawing. The single
+                    // image part asserted above shows it adds no image part of its own.
+                    var lowRows = lowTable.Elements<TableRow>().ToList();
+                    Assert.Equal(12, lowRows.Count);
+                    Assert.Equal("Description 10002", lowRows[3].InnerText);
+                    Assert.Equal("Low", lowRows[5].Elements<TableCell>().First().InnerText);
+                    Assert.Equal("10002", lowRows[1].Descendants<BookmarkStart>().Single().Name.Value);
+                    Assert.Empty(lowRows[11].Descendants<Drawing>());
+                    Assert.Empty(lowTable.Descendants<Drawing>());
+                    // The two finding bookmarks also have different ids inside the template.
+                    Assert.NotEqual(rows[1].Descendants<BookmarkStart>().Single().Id.Value, lowRows[1].Descendants<BookmarkStart>().Single().Id.Value);
 
                     var bookmarks = body.Descendants<BookmarkStart>().Select(b => b.Name.Value);
                     var anchors = remediation.Descendants<Hyperlink>().Select(h => h.Anchor.Value).ToList();
